Once the heroes are in the dungeon, the Punisher tells the player only how many punishments were chosen, then says their fate is sealed. A player who set them up long ago, or carried them over from an earlier session, cannot learn from him which ones apply to this run. He should also name the punishments in force, between those two lines. With many active, the names should be spread over several short sentences so that no single speech bubble is overloaded. With none active, he should say exactly what he says today.

In the dungeon branch of UpdateConversation the Punisher gets two sentences. The first is built from finalPunishments.activeCount, and the second is "Your fate is sealed for this journey." The ending is then set to null, so talking to him there leads nowhere else. The player gets a number and nothing behind it. That is thin for rules that can no longer be changed, because the moment they are fixed is when it matters to know what they are.

The data for a better answer is already in the class. The punishments list holds every Punishment with its description, and isEnabled says whether it is on. What is missing is a step that turns the enabled ones into spoken words. I put that step between the count and the closing line, so he says how many, then which, then that it is final.

The other route would be to set the punishments menu as the ending in the dungeon too. I don't want that, because its items exist to toggle punishments, and the choice is supposed to be fixed by then. It would need a read-only mode of the menu, which is far more than the need calls for. Speech already fits this branch and leaves the null ending as it is.

One sentence holding every name could become very long, while one sentence per name would make the player click through a lot of tiny bubbles. I group them instead, three to a sentence, through a public field next to deactivatedColor so that it can be tuned like the other settings. The test is "at least this many", so a value of zero or below simply yields one name per sentence and cannot loop or fail. Whether three of the longest descriptions fit the bubble comfortably still has to be checked in the game.

Take a run with two active punishments, described as "No treasure chests" and "No merchants". Today he says "You have chosen 2 punishments." and then "Your fate is sealed for this journey." With the new lines he says "No treasure chests, no merchants." in between. The descriptions are written as menu entries with a capital first letter, so every name after the first in a sentence has that one letter lowered. The rest of the text stays untouched, which keeps any proper names inside a description intact.

With four active, today's result is again two sentences. The new result is four: the count, one sentence with three names, one with the remaining name, and the closing line. With three active there is exactly one sentence of names, because the leftover sentence is added only when something is left over. With none active, nothing is added, so "No punishments? How merciful of you." is still followed directly by the closing line.

There is one thing to watch. The count comes from finalPunishments, while the names come from isEnabled in the punishments list. The two are probably kept in step whenever a punishment is toggled, but I should confirm that, since a mismatch would now be audible. I read the list because it carries the descriptions and has a stable order, so the names come out in the order in which the punishments were added. Repeated calls are safe, because UpdateConversation clears the sentences before it fills them.

The comment above UpdateConversation says he only tells how many are in force, so it has to change with the behaviour. A test should pin the dungeon sentences for zero, two, three and four active punishments, including their order and the lowered first letters. It should also call UpdateConversation twice and expect the same sentences, and set the group size to zero and expect one name per sentence.

@@ -22,6 +22,8 @@
 	public Punishments finalPunishments = new Punishments();
 	public MassiveGuiCategory punishmentsCat;
 	public string deactivatedColor = "#7d7d7d";
+	// How many active punishments the Punisher names in one sentence; below 1 counts as 1.
+	public int punishmentsPerSentence = 3;
 	public Texture titleTexture;
 
 	public virtual void Init(Hero newHero)
@@ -115,7 +117,8 @@
 	}
 
 	// In the home town he offers the punishments; once the first dungeon room is made (or a quick restart puts
-	// the heroes past the elevator) they are fixed for the run and he only says how many are in force.
+	// the heroes past the elevator) they are fixed for the run and he only says how many are in force and
+	// which ones they are.
 	public virtual void UpdateConversation()
 	{
 		conversation.sentences.Clear();
@@ -137,10 +140,45 @@
 			// and 3 gives "You have chosen 3 punishments.".
 			int count = finalPunishments.activeCount;
 			conversation.sentences.Add(CreateSentence(5, count == 0 ? "No punishments?  How merciful of you." : "You have chosen " + count + (count != 1 ? " punishments." : " punishment.")));
+			AddPunishmentSentences();
 			conversation.sentences.Add(CreateSentence(5, "Your fate is sealed for this journey."));
 			// Cleared so the ending set in the home town does not carry over.
 			conversation.ending = null;
 		}
+	}
+
+	// Names the active punishments in list order, a few to a sentence so that no speech bubble gets
+	// too long. Adds nothing when none is active.
+	public virtual void AddPunishmentSentences()
+	{
+		List<string> descriptions = new List<string>();
+		foreach (Punishment punishment in punishments)
+		{
+			if (!punishment.isEnabled) continue;
+			descriptions.Add(punishment.description);
+			if (descriptions.Count >= punishmentsPerSentence)
+			{
+				conversation.sentences.Add(CreateSentence(5, JoinDescriptions(descriptions)));
+				descriptions.Clear();
+			}
+		}
+		// Whatever did not fill a whole sentence still gets one of its own.
+		if (descriptions.Count > 0)
+		{
+			conversation.sentences.Add(CreateSentence(5, JoinDescriptions(descriptions)));
+		}
+	}
+
+	// Expects at least one description. Only the first keeps its capital letter, e.g.
+	// "No treasure chests, no merchants."
+	public virtual string JoinDescriptions(List<string> descriptions)
+	{
+		string words = descriptions[0];
+		for (int i = 1; i < descriptions.Count; i++)
+		{
+			words += ", " + char.ToLowerInvariant(descriptions[i][0]) + descriptions[i].Substring(1);
+		}
+		return words + ".";
 	}
 
 	public virtual ConversationSentence CreateSentence(int vocalPlays, string words)
